Language codes that name a shipped language in another standard form are treated as unknown. A detector or platform that reports Hebrew as the legacy "iw", or uses three-letter ISO 639-2 codes such as "heb", "deu", "ger" or "jpn", gets no match. Replies then fall back to English, and locale lookups return the raw code. These spellings should resolve to the same shipped language as their two-letter form, regardless of letter case. Codes that name no shipped language, and region-tagged input such as "en-US", should behave exactly as they do today.

CodeMatching is the single normaliser behind PreferredIdentifier, LanguageOf and the detector fallback in ReplyGuard. It lower-cases its input. Anything starting with "zh" becomes zh, and "nb", "nn" and "no" become no. Everything else must equal one of the two-letter codes in Shipped exactly, or the result is null. Only two-letter ISO 639-1 codes reach a shipped language, apart from the Chinese prefix rule, which also catches "zho" by accident.

That is narrower than the codes the program is likely to meet. Older platform locales still spell Hebrew "iw", so a speech locale "iw_IL" goes through LanguageOf as "iw". CodeMatching returns null for it, and "iw" comes back unchanged. PreferredIdentifier then returns "iw" rather than "he-IL". Language detectors often report ISO 639-2 or 639-3 codes. ReplyGuard calls CodeMatching(LanguageDetector.Detect(trimmed)) ?? "en", so a detector answer of "heb" or "deu" currently becomes English. The reply language is silently wrong even though the language is shipped.

I want a fixed alias table next to Shipped. It would map each shipped language's three-letter codes to the two-letter code, covering both the terminology and bibliographic forms where they differ ("deu"/"ger", "fra"/"fre", "nld"/"dut", "ces"/"cze", "slk"/"slo", "ron"/"rum", "ell"/"gre"). It would also hold "nor", "nob" and "nno" for Norwegian, "chi" for Chinese and the legacy "iw" for Hebrew. CodeMatching consults it after the Chinese and Norwegian rules and before the Shipped lookup. The Norwegian equality check stays as it is, so existing behaviour for "nb", "nn" and "no" is untouched. The alias entries only add spellings the old rule never accepted.

The code itself suggests another route: ask CultureInfo for TwoLetterISOLanguageName, as EnglishName already falls back to CultureInfo. I prefer not to. Whether a three-letter name or "iw" resolves depends on the globalisation data of the runtime, and GetCultureInfo throws for names it does not know. The normaliser is called from per-reply code and should be deterministic. An explicit table is small, cannot drift between machines, and keeps the mapping visible beside the list it feeds. Nor do I extend the rule to region-tagged input. The comments promise that "en-US" gives null, and LanguageOf already strips regions before calling CodeMatching.

Two examples. Under the present lines, CodeMatching("HEB") lower-cases to "heb", misses both special cases and misses Shipped, so it returns null and ReplyGuard answers "en". Under the new lines the alias table turns "heb" into "he". Likewise LanguageOf("iw_IL") today gives "iw" and PreferredIdentifier("iw") gives "iw". With the table LanguageOf gives "he" and PreferredIdentifier gives "he-IL", because PreferredIdentifier normalises through CodeMatching first.

Edge cases follow from the order of the checks. Keys are stored lower-case and the lookup runs on the already lower-cased value, so "DEU" and "Deu" both give de. "zho" never reaches the table because the prefix rule catches it first, so it needs no entry. "chi" does need one. Apart from "iw", every key has three letters, so none can shadow a shipped two-letter code. Static fields initialise in textual order, but the table depends on nothing else, so its position after Shipped is harmless. Codes outside the table, such as "eu" or "xx", still give null, and LanguageOf and PreferredIdentifier still return them lower-cased. EnglishName keeps its case-sensitive Shipped lookup; it receives codes that have usually been through LanguageOf already.

Besides the table and the extra lookup, the comments need updating so they stay true. The header describes what CodeMatching collapses. The summary and body comments of CodeMatching list its accepted inputs. The PreferredIdentifier comment gives normalisation examples, and it should show a three-letter code reaching a locale.

A test should check that every alias value is a code in Shipped and that no alias key equals a shipped code. It should pin "iw", "HEB", "ger" and "deu" to he, he, de and de. It should confirm "nob" and "nno" give no and "chi" gives zh, that "en-US" and "eng-US" still give null, and that PreferredIdentifier("ger") returns "de-DE".

@@ -2,7 +2,8 @@
  * Holds the fixed list of shipped reply languages and converts between raw codes, locale
  * identifiers and English names. CodeMatching is the common normaliser. PreferredIdentifier,
  * LanguageOf and ReplyGuard's detector fallback all pass codes through it. Chinese variants
- * therefore collapse to zh, and the Norwegian codes to no, before any lookup.
+ * therefore collapse to zh, and the Norwegian codes to no, before any lookup. Legacy and
+ * three-letter ISO 639-2 codes such as iw, heb, deu or ger map to their two-letter code too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,27 @@
         new ReplyLanguage("ja", "Japanese"), new ReplyLanguage("ko", "Korean"), new ReplyLanguage("zh", "Chinese")
     ];
 
-    // Maps a raw language code to a shipped one: any Chinese variant to zh, the Norwegian codes to no; null when it isn't shipped.
+    // Legacy and three-letter ISO 639-2 codes (terminology and bibliographic forms) for the shipped
+    // languages, keyed in lower case. Every value is a code in Shipped; "zho" needs no entry
+    // because the zh prefix rule already catches it.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["iw"] = "he", ["eng"] = "en", ["slv"] = "sl", ["hrv"] = "hr", ["deu"] = "de", ["ger"] = "de",
+        ["ita"] = "it", ["fra"] = "fr", ["fre"] = "fr", ["spa"] = "es", ["por"] = "pt", ["nld"] = "nl",
+        ["dut"] = "nl", ["pol"] = "pl", ["ces"] = "cs", ["cze"] = "cs", ["slk"] = "sk", ["slo"] = "sk",
+        ["hun"] = "hu", ["ron"] = "ro", ["rum"] = "ro", ["swe"] = "sv", ["dan"] = "da", ["nor"] = "no",
+        ["nob"] = "no", ["nno"] = "no", ["fin"] = "fi", ["ell"] = "el", ["gre"] = "el", ["tur"] = "tr",
+        ["ukr"] = "uk", ["rus"] = "ru", ["ara"] = "ar", ["heb"] = "he", ["hin"] = "hi", ["jpn"] = "ja",
+        ["kor"] = "ko", ["chi"] = "zh"
+    };
+
+    // Maps a raw language code to a shipped one: any Chinese variant to zh, the Norwegian codes to no,
+    // legacy and three-letter codes through Aliases; null when it isn't shipped.
     public static string? CodeMatching(string raw)
     {
-        // Matching is case-insensitive: "zh-TW" and "ZH" give zh, and "NB" gives no. Other input
-        // must equal a code exactly, so "en-US" gives null.
+        // Matching is case-insensitive: "zh-TW" and "ZH" give zh, and "NB" gives no. Legacy and
+        // three-letter codes go through Aliases, so "iw" and "HEB" give he and "ger" gives de.
+        // Other input must equal a code exactly, so "en-US" and "eng-US" give null.
         var value = raw.ToLowerInvariant();
         if (value.StartsWith("zh", StringComparison.Ordinal))
         {
@@ -52,14 +69,19 @@
         {
             return "no";
         }
+
+        if (Aliases.TryGetValue(value, out var alias))
+        {
+            return alias;
+        }
         return Shipped.FirstOrDefault(l => l.Code == value)?.Code;
     }
 
     // The full locale identifier for a language code; the code itself when there is no mapping for it.
     public static string PreferredIdentifier(string code)
     {
-        // Codes are normalised first, so "nn" becomes "no" and then "nb-NO". An unknown code such
-        // as "xx" comes back lower-cased as it is.
+        // Codes are normalised first, so "nn" becomes "no" and then "nb-NO", and "ger" becomes "de"
+        // and then "de-DE". An unknown code such as "xx" comes back lower-cased as it is.
         var key = CodeMatching(code) ?? code.ToLowerInvariant();
         return new Dictionary<string, string>
         {
